In ProcessMessages, one outbox row whose envelope cannot be built (a missing identity, content that AddContent2SkTalk rejects, or a serialization failure) throws before the single save. That discards the work on every other status 1 row of the run, and because the same row fails again on every run, no outgoing message ever reaches status 2.

A bad row should stay at status 1 and should not hold back the rows around it. Every good row should be turned into its envelope and saved. The caller should still get the failure, with the same exception as today, so it is not silently swallowed.

Today ProcessMessages walks every status 1 row in one context. For each row it builds an SKTalkMessage inline, calls MessageContainerParser.AddContent2SkTalk, serializes the envelope into outbox.SkTalk, stamps Changed and sets StatusId to 2. There is exactly one db.SaveChanges() after the loop, and the comment above it says why that is a problem. Any exception on any row leaves every row of that call at status 1, because nothing has been saved yet.

That is worse than one lost run. The failing row is still at status 1 next time, so it fails again in the same way. A single row with a null Identity, for example, makes outbox.Identity.Url throw inside the object initializer on every run. So one poison row stops the whole outbox permanently, and the rows that would have worked never move on.

SendMessages already takes the opposite approach. It calls db.SaveChanges() inside the foreach right after a row reaches status 3, and its comment explains that this keeps an accepted row from being sent again after a later failure. So saving inside the enumeration of this context is a pattern the program already relies on, and it probably works here too. I want ProcessMessages to follow it: save each row as soon as its envelope is stored.

Saving per row alone is not enough. Without catching, the first bad row still ends the loop, and every row after it stays at 1 run after run. So the part that can fail for row-specific reasons needs a try/catch around it. That part is building the envelope, including AddContent2SkTalk, plus XmlHelper.SerializeToString. A row that fails is skipped and the loop moves on. I keep the entity assignments outside the try, after the envelope string exists. A failing row is then never modified in the context, and the per-row SaveChanges can't pick up a half-changed row.

The failure must not disappear. Program calls ProcessMessages directly and today sees the exception, and tests may expect a bad row to throw. So I remember the first failure and rethrow it after the loop, once the context is disposed. To keep the exception type and stack trace, I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using. Wrapping the failures in an AggregateException would change the type a caller catches, and rethrowing with throw ex would lose the original stack. Both are worse. Only the first failure is kept. Later ones are dropped, which matches today, where only one exception ever escapes.

To keep the loop readable, I move the envelope construction into a private static helper. It takes the row as its entity type, probably Outbox from ZenmeNex.UpvsDb, which is what db.Outboxes yields, along with senderUri. It returns the SKTalkMessage with content already added. The ReferenceID/ReferenceIDSpecified handling, the rule that PospID and PospVersion go in together or not at all, and the channel setup stay the same. They only move and are reindented, and their comments move with them. The alternative is to wrap the whole inline initializer in a try. That would nest the large object initializer one level deeper and bury the status logic, so the helper is cleaner.

The single-save comment becomes false and goes away. In its place, a short comment at the per-row save says why saving happens there, and one at the catch says what happens to the failing row. The header comment at the top of the file gets a sentence saying that in ProcessMessages a row whose envelope cannot be built stays at status 1 without holding back later rows, and that the first such exception is rethrown after every row has been tried.

Here is one example: three status 1 rows A, B and C, in the order the query yields them, where B has no Identity. Under the present lines, A is built, B throws a NullReferenceException on outbox.Identity.Url, and SaveChanges is never reached. All three rows stay at 1 and the caller gets the NullReferenceException. Every later run gives the same result. Under the new lines, A gets its SkTalk, StatusId 2 and is saved. B is skipped and stays at 1 with no changes. C gets StatusId 2 and is saved. Then the NullReferenceException from B is rethrown. A following SendMessages sends A and C.

A second example has only good rows. The result is the same as today: every row ends at status 2 with its SkTalk and Changed set, and nothing is thrown. The only difference is that saves happen one row at a time instead of all at once.

Some edge cases. If SaveChanges itself throws for a row, that is a database failure rather than a bad row, and I don't catch it. It propagates at once as it does today. The rows saved before it stay at 2, which is better than today, where none are saved. Any remembered build failure is lost in that case, but the caller still gets an exception. Catching Exception broadly is intended, because AddContent2SkTalk and the serializer can fail in several ways that are specific to one row. The catch does not swallow anything for good.

SendMessages and SendMessage stay as they are. That includes the InvalidOperationException that SendMessages raises when a stored envelope cannot be deserialized, so callers relying on it see no difference. The signature of ProcessMessages does not change either.

A test should pin down a few things. First, with one row that cannot be built among good ones, ProcessMessages throws the same exception type as before. Second, after that throw, every good row is at status 2 with a non-empty SkTalk, and the bad row is still at 1 with SkTalk untouched. Third, a SendMessages call after that sends the good rows. A second test with only valid rows should confirm nothing is thrown and every row is at 2.

@@ -2,10 +2,12 @@
  * Moves outbox rows through statuses: ProcessMessages turns status 1 rows into serialized SKTalk
  * envelopes and sets them to 2, and SendMessages sends status 2 rows through UIR and sets accepted
  * ones to 3. A row is sent only after ProcessMessages has run on it and SendMessages runs after
- * that.
+ * that. In ProcessMessages a row whose envelope cannot be built stays at status 1 without holding
+ * back the rows after it; the first such exception is rethrown once every row has been tried.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net;
 using ZenmeNex.Common.Services.Impl;
 using ZenmeNex.Common.Tools;
@@ -34,55 +36,80 @@
 
         public void ProcessMessages(string senderUri)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             using (var db = new UpvsEntities())
             {
                 foreach (var outbox in db.Outboxes.Where(x => x.StatusId.Equals((short)1)))
                 {
-                    // The recipient channel is the Url of the row's identity and the reply channel
-                    // is senderUri, which AddContent2SkTalk later copies into the container as
-                    // RecipientId and SenderId.
-                    var skTalk = new SKTalkMessage
+                    string serialized;
+                    try
                     {
-                        EnvelopeVersion = "3.0",
-                        Header = new SKTalkMessageHeader()
+                        serialized = XmlHelper.SerializeToString(BuildSkTalk(outbox, senderUri), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is left untouched at status 1 and the remaining rows still go
+                        // through; the first failure is rethrown after the loop.
+                        if (firstFailure == null)
                         {
-                            MessageInfo = new SKTalkMessageHeaderMessageInfo()
-                            {
-                                Class = outbox.Class,
-                                MessageID = outbox.MessageId,
-                                CorrelationID = outbox.CorelationId,
-                                ChannelInfo = new[] { new ArrayOfChannelInfoTypeChannelChannel() { ChannelInfoURI = outbox.Identity.Url } },
-                                ChannelInfoReply = new[] { new ArrayOfChannelInfoTypeChannelChannel() { ChannelInfoURI = senderUri } }
-                            },
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
                         }
-                    };
-
-                    if (outbox.ReferenceId.HasValue)
-                    {
-                        skTalk.Header.MessageInfo.ReferenceID = outbox.ReferenceId.Value;
-                        // Without the Specified flag XmlSerializer leaves ReferenceID out of the
-                        // XML.
-                        skTalk.Header.MessageInfo.ReferenceIDSpecified = true;
+                        continue;
                     }
 
-                    // PospID and PospVersion are set together or not at all.
-                    if (!string.IsNullOrEmpty(outbox.PospID) && !string.IsNullOrEmpty(outbox.PospVersion))
-                    {
-                        skTalk.Header.MessageInfo.PospID = outbox.PospID;
-                        skTalk.Header.MessageInfo.PospVersion = outbox.PospVersion;
-                    }
-
-                    MessageContainerParser.AddContent2SkTalk(skTalk, outbox.Body, outbox.MessageType, outbox.MessageSubject, outbox.OutboxAttachments);
-
-                    outbox.SkTalk = XmlHelper.SerializeToString(skTalk, false);
+                    outbox.SkTalk = serialized;
                     outbox.Changed = DateTime.Now;
                     outbox.StatusId = 2;
+                    // Saved at once, so a later row that throws does not hold this row back at 1.
+                    db.SaveChanges();
                 }
+            }
 
-                // There is a single save after the loop, so an exception on any row leaves every
-                // row of this call at status 1.
-                db.SaveChanges();
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
+        }
+
+        private static SKTalkMessage BuildSkTalk(Outbox outbox, string senderUri)
+        {
+            // The recipient channel is the Url of the row's identity and the reply channel is
+            // senderUri, which AddContent2SkTalk later copies into the container as RecipientId
+            // and SenderId.
+            var skTalk = new SKTalkMessage
+            {
+                EnvelopeVersion = "3.0",
+                Header = new SKTalkMessageHeader()
+                {
+                    MessageInfo = new SKTalkMessageHeaderMessageInfo()
+                    {
+                        Class = outbox.Class,
+                        MessageID = outbox.MessageId,
+                        CorrelationID = outbox.CorelationId,
+                        ChannelInfo = new[] { new ArrayOfChannelInfoTypeChannelChannel() { ChannelInfoURI = outbox.Identity.Url } },
+                        ChannelInfoReply = new[] { new ArrayOfChannelInfoTypeChannelChannel() { ChannelInfoURI = senderUri } }
+                    },
+                }
+            };
+
+            if (outbox.ReferenceId.HasValue)
+            {
+                skTalk.Header.MessageInfo.ReferenceID = outbox.ReferenceId.Value;
+                // Without the Specified flag XmlSerializer leaves ReferenceID out of the XML.
+                skTalk.Header.MessageInfo.ReferenceIDSpecified = true;
+            }
+
+            // PospID and PospVersion are set together or not at all.
+            if (!string.IsNullOrEmpty(outbox.PospID) && !string.IsNullOrEmpty(outbox.PospVersion))
+            {
+                skTalk.Header.MessageInfo.PospID = outbox.PospID;
+                skTalk.Header.MessageInfo.PospVersion = outbox.PospVersion;
+            }
+
+            MessageContainerParser.AddContent2SkTalk(skTalk, outbox.Body, outbox.MessageType, outbox.MessageSubject, outbox.OutboxAttachments);
+
+            return skTalk;
         }
 
         public void SendMessages()
